The program log beside the executable only ever grows. Every error and warning from the whole application, including full stack traces for exceptions, is appended to the same file forever. On a machine that runs the program for months, the file can become very large and awkward to open or send.

The log should roll over once it reaches a size limit. The current file becomes the single previous log, and a fresh log starts. The limit should have a sensible default, and the application should be able to change it or switch it off. A failed rollover must never cost a record or break the program.

Today `Write` does one thing under `locker`. It calls `File.AppendAllText` on `LogFile` with a timestamp, the level and the text. Nothing ever shortens or replaces that file. `Error(Exception)` and `Error(string, Exception)` go through `LoggableException.GetExceptions(true)`, so each of those records carries the type, message and stack trace of every inner exception. Those records run to many lines each. Errors are logged from background paths such as the recogniser callbacks and the client connection, and an application left running logs them repeatedly. The file therefore grows without bound, and the class offers no way to cap it.

What I want is a simple size-based rollover. Before a record is appended, the code checks the length of the log file. If it has reached the limit, the file is moved aside to a fixed "previous log" name, replacing whatever was kept there before, and the record then goes into a new file. Keeping exactly one previous file bounds the disk use to roughly twice the limit. It still leaves the most recent history for whoever looks at a problem. I prefer this to numbered archives (.1, .2, …) because those need a count setting and a renaming cascade, and they are more than this small class needs. I also prefer it to truncating the file in place, which would throw away exactly the records someone might be looking for.

The previous log gets its own read-only property next to `LogFile`. It is built the same way: `BaseDirectory` combined with the executable name, but ending in ".old.log". It stays beside the current log, and both files sort together in a directory listing. `LogFile` itself keeps its name and value, so anything that opens or shows the log is unaffected.

The limit lives in a private `long` field with a public `MaxLogFileSize` property around it. The default is 5 MB (5L * 1024 * 1024). A value of zero or less means no limit, which restores today's behaviour for an application that wants it. The setter and getter take `locker`. A `long` is not read atomically on a 32-bit process, and the rollover reads the field while already holding that lock, so size changes and size checks never interleave.

The rollover is a private method called from inside the lock in `Write`. It runs just before `AppendAllText`, which means the single-statement `lock` body becomes a block. Doing the check in the same locked region matters. Without it, two threads could both see a full file, and one could move it while the other appends, or both could try to move it. With the lock, one thread moves the file and the next finds a fresh, small one. `DisableFileLoging` keeps working as before. `Write` returns before taking the lock when `fileLogging` is false, so a disabled log is neither written nor rolled over.

The rollover needs its own try/catch rather than relying on the one in `Write`. If it threw into the outer catch, the record that triggered it would be lost. Moving the file can fail in ordinary ways: another process holds the old file open, or the directory is read-only. In those cases I want the record to land in the still-oversized current file, with the rollover simply tried again on the next write. So the method swallows its own failures, and `Write`'s existing catch still covers the append as it does today.

The mechanics themselves are simple. If the limit is zero or less, return. If the current file does not exist or its `FileInfo.Length` is below the limit, return. Otherwise delete the previous log if it exists and `File.Move` the current file onto its name. `File.Move` will not overwrite, which is why the delete comes first. The method reads `LogFile` once into a local, so the path is computed once per check.

For an example, take the default limit with a log of 5,242,879 bytes when a warning arrives. That is one byte under 5,242,880, so the `<` test keeps the file and the warning is appended, just as today. With the log at exactly 5,242,880 bytes, the present code still appends. The new code moves it to "<exe>.old.log", removing any earlier file of that name, and the warning becomes the first line of a new "<exe>.log". The check runs before the append, so the file can exceed the limit by one record. A long stack trace can be several kilobytes, which is acceptable for a soft cap. With `MaxLogFileSize` set to 0, the file is never touched, whatever its size.

Callers need no change. `Error`, `Warning`, `DisableFileLoging`, `ApplicationClosing` and `LogFile` keep their signatures and meaning, and `LoggableException` is untouched. The only thing a caller might notice is the rollover itself: past the limit, older records move to the second file instead of staying in the first. I also extend the class summary so it no longer describes the log as just the one file, and I document the property and the helper.

A test should pin down several things. The file rolls over exactly when its length reaches the limit, not one byte before. The record that triggered the rollover is the first line of the new file. A second rollover replaces the previous log rather than failing on an existing file. A limit of zero leaves the file growing. If the previous log is held open so that the delete fails, the record still lands in the current file. Because `LogFile` is derived from the test runner's executable, such a test would probably set a tiny limit, clean both files up afterwards, and restore the default at the end.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Program log: the file &lt;exe name&gt;.log beside the executable, one line per record.
+    /// When the file reaches MaxLogFileSize it is kept as &lt;exe name&gt;.old.log (replacing
+    /// the one kept before) and a new log file is begun.
     /// </summary>
     public static class Log
     {
@@ -16,10 +18,29 @@
 
         private static bool fileLogging = true;
         private static readonly object locker = new object();
+        private static long maxLogFileSize = 5L * 1024 * 1024;
 
         public static string LogFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".log"); }
+        }
+
+        /// <summary>
+        /// The previous log, where the log file goes once it has reached MaxLogFileSize.
+        /// </summary>
+        public static string OldLogFile
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".old.log"); }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside as OldLogFile and a new one begun;
+        /// zero or less lets the log grow without limit. The default is 5 MB.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (locker) return maxLogFileSize; }
+            set { lock (locker) maxLogFileSize = value; }
         }
 
         /// <summary>
@@ -61,11 +82,37 @@
             try
             {
                 lock (locker)
+                {
+                    RollOver();
                     File.AppendAllText(LogFile, DateTime.Now.ToString("s") + " " + aLevel + ": " + aText + Environment.NewLine, Encoding.UTF8);
+                }
             }
             catch
             {
                 // The log must never break the program.
+            }
+        }
+
+        /// <summary>
+        /// When the log file has reached MaxLogFileSize, it becomes OldLogFile, replacing the one
+        /// kept before, and the next record starts a new log file. Called under the lock.
+        /// </summary>
+        private static void RollOver()
+        {
+            long limit = maxLogFileSize;
+            if (limit <= 0) return;
+            try
+            {
+                string file = LogFile;
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < limit) return;
+                string old = OldLogFile;
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(file, old);
+            }
+            catch
+            {
+                // If the file cannot be set aside, the record still goes to the current one.
             }
         }
     }
